Picking a large quantity in the collect view takes one tap per step, so moving from 1 to 99 with a step of 1 means 98 taps. Players should be able to hold the add or reduce button and have the count keep stepping, slowly at first and then faster, until they let go or reach the limit. A short tap must still move exactly one step, and letting go after a hold must not add another. The buttons' pointer events will be wired to OnAddPress, OnReducePress and OnRelease; existing OnAdd and OnReduce wiring must keep working.

The count in this view moves only through OnAdd and OnReduce, and each call moves it by one step if the result stays within the limit. Nothing here knows whether a button is still held down: the methods take no press or release, and Update has an empty body. The number of taps is therefore the distance divided by the step. With minCount 1, maxCount 99 and step 1, reaching the top takes 98 separate calls, which is tedious on a touch screen.

What is missing is a notion of a hold, meaning a direction, a start and an end. The view already has the per-frame hook it needs in Update, so I keep the hold state here and let Update do the repeating. A coroutine would also work, but it would have to be stopped and restarted by handle on every press, release, show and hide. A direction that is zero when nothing is held is easier to reason about and to reset.

Another answer would be a jump-to-maximum button, or a larger step. The first only helps players who want the extreme value, and the second changes which counts can be picked at all, since step comes from whoever opens the view. Repeating the existing step keeps the same set of reachable counts. With minCount 5, maxCount 23 and step 5, taps reach 5, 10, 15 and 20 and then refuse 25. A hold must stop at 20 as well, not slide on to 23.

To guarantee that, the limit test should live in one place. I move it into a helper that takes a direction of 1 or -1, computes the next count, and returns false without touching anything when the next value passes maxCount going up or minCount going down. It checks only the limit on the side it moves towards, which is exactly what the two present conditions do. Clicks and repeats then share the same rule, and Update can use the result to end a hold that has nowhere left to go.

The press must not step by itself. A Button raises its click on release, so stepping on press as well would turn every tap into two steps. Instead a press only arms a timer of 0.4 seconds. If the player lets go after 0.1 seconds, no repeat has happened, the click arrives, and a count of 1 becomes 2, the same as today.

A longer hold has the opposite problem. Suppose the count is 1, the step is 1 and the button is held for 0.6 seconds. Today that is one click on release, giving 2. With repeating, steps come at about 0.4 and 0.55 seconds, so the count shows 3, and then the click on release would push it to 4. The player lets go on the number they want and sees it change, which is worse than having no hold at all. That closing click has to be ignored.

A boolean saying "swallow the next click" looks tempting but goes stale. If the finger slides off the button before lifting, no click follows, and the flag would eat some later, genuine one, for instance a keyboard or gamepad submit that has no press before it. Unity's event system sends pointer up and then the click within the same frame, so I record the frame number of a release that ended a repeating hold and ignore clicks in that frame only. It expires without any cleanup, and a release with no repeat behind it records nothing.

For the pace, the gap after the first repeat is 0.15 seconds and each following gap is nine tenths of the previous one, with a floor of 0.03. Short adjustments stay controllable, and going from 1 to 99 takes somewhere around four to five seconds depending on frame rate. Update makes at most one step per frame and restarts the timer from the current gap, so a long frame hitch cannot make the count leap. I use unscaled time because the picker should behave the same if the game sets its time scale to zero while a window is open.

The hold also has to end with the view. On a multi-touch device the player can confirm with one finger while another still holds the add button, and once the object is inactive the release may never be delivered. Left alone, the count would start running by itself the next time the view opens. Hide therefore clears the hold, and Show clears it too, which covers the case where a parent object was switched off without going through Hide.

Compatibility is simple. GameShopMain fetches this component and UIKitchenView holds a field of its type, and neither needs anything new, because Show, OnAdd, OnReduce and Hide keep their signatures. A prefab whose buttons only call OnAdd and OnReduce never starts a hold, so its clicks step as before. The prefabs that should gain the feature probably need an EventTrigger on each step button, wired to the three new methods.

Tests should pin down a tap giving exactly one step, a hold of 0.6 seconds from 1 ending on 3 after its closing click, a hold with the 5 to 23 range stopping at 20, the same downwards stopping at minCount, and a view hidden during a hold reopening at minCount and staying there. A click in a later frame after a release off the button should also still count. The order of pointer up and click is worth checking by hand with the input module the project uses, since the guard relies on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quantity picker: the player steps a count between a minimum and a maximum and sees its total
-/// cost; confirming hands the count to the callback and hides the view.
+/// cost; confirming hands the count to the callback and hides the view. Holding a step button
+/// keeps stepping, faster the longer it is held.
 /// </summary>
 public class UICollectView : MonoBehaviourEx
 {
@@ -21,10 +22,37 @@
     private int count;
     private Callback<int> callback;
 
-    // Update is called once per frame
+    // Seconds before a held button repeats, then the gaps between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float FirstRepeatGap = 0.15f;
+    private const float MinRepeatGap = 0.03f;
+    private const float RepeatGapFactor = 0.9f;
+
+    private int holdDirection; // 1 adds, -1 reduces, 0 when nothing is held
+    private bool holdStepped;
+    private float repeatTimer;
+    private float repeatGap;
+    private int releaseFrame = -1;
+
+    // Repeats the held step; unscaled time keeps it working while the game is paused.
     void Update()
     {
-
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+        holdStepped = true;
+        repeatTimer = repeatGap;
+        repeatGap = Mathf.Max(MinRepeatGap, repeatGap * RepeatGapFactor);
+        if (!TryStep(holdDirection))
+        {
+            holdDirection = 0;
+        }
     }
 
     /// <summary>
@@ -40,6 +68,7 @@
         this.step = step;
         this.formula = formula;
         count = minCount;
+        StopHold();
         costIcon.sprite = UIUtilityManager.GetItemImage(costId);
         UpdateCount();
     }
@@ -51,20 +80,75 @@
 
     public void OnAdd()
     {
-        if (count + step <= maxCount)
-        {
-            count += step;
-            UpdateCount();
-        }
+        StepOnClick(1);
     }
 
     public void OnReduce()
     {
-        if (count - step >= minCount)
+        StepOnClick(-1);
+    }
+
+    /// <summary>
+    /// Pointer down on the add button. Does not step at once: a short tap is left to OnAdd.
+    /// </summary>
+    public void OnAddPress()
+    {
+        StartHold(1);
+    }
+
+    /// <summary>
+    /// Pointer down on the reduce button. Does not step at once: a short tap is left to OnReduce.
+    /// </summary>
+    public void OnReducePress()
+    {
+        StartHold(-1);
+    }
+
+    /// <summary>
+    /// Pointer up on either step button.
+    /// </summary>
+    public void OnRelease()
+    {
+        if (holdStepped)
         {
-            count -= step;
-            UpdateCount();
+            releaseFrame = Time.frameCount;
         }
+        StopHold();
+    }
+
+    private void StartHold(int direction)
+    {
+        holdDirection = direction;
+        holdStepped = false;
+        repeatTimer = HoldDelay;
+        repeatGap = FirstRepeatGap;
+    }
+
+    private void StopHold()
+    {
+        holdDirection = 0;
+        holdStepped = false;
+    }
+
+    private void StepOnClick(int direction)
+    {
+        // The click that ends a repeating hold comes in the frame of its release; it is no extra step.
+        if (Time.frameCount != releaseFrame)
+        {
+            TryStep(direction);
+        }
+    }
+
+    private bool TryStep(int direction)
+    {
+        int next = count + step * direction;
+        if (direction > 0 ? next > maxCount : next < minCount)
+        {
+            return false;
+        }
+        count = next;
+        UpdateCount();
+        return true;
     }
 
     private int GetTotalCost()
@@ -90,6 +174,7 @@
 
     public void Hide()
     {
+        StopHold();
         gameObject.SetActive(false);
     }
 
